The monitor's program page keeps showing the last good values when a reading from the controller fails, and nothing tells the operator that this has happened. After switching machines, the old figures also stay up until the new ones arrive, again without a sign. The page needs something bindable that says whether the values shown are all from the latest poll, and the time of the last poll in which every reading succeeded. Both should start afresh whenever polling starts, and a polling loop that breaks down must count as out of date. The readings themselves should be published as they are today.

The class comment states the present rule: each reading is applied only when its State is 0, so a failed call leaves the previous value on screen. That is a sensible choice for a flickering connection, since the figures do not blank out. The cost is that a view bound to this model cannot tell a value read a second ago from one that stopped updating an hour ago. For a cycle time or a control mode, that difference matters to whoever stands at the machine.

There are three ways to end up with old figures. A call can answer with a State other than 0. A call can throw, and since the background lambda simply closes with nothing following it, the loop then ends silently and no later pass runs. And Start can point the API at another machine while the model still holds what it read from the previous one. A signal that covers only the first case would be misleading, because it would go on saying that all is well after the loop has died.

I want two bindable properties. IsStale answers whether what is shown can be trusted, and LastFullReadTime says how long ago it last could be. One boolean alone would do for a colour change, but an operator seeing it will immediately ask since when. Clearing the old values on failure is the other obvious route, but it would undo the behaviour the class comment describes. A flag per reading would be more precise, yet it would mean five more properties for a page that mainly needs one warning.

The verdict belongs at the end of a pass, once all five responses are in hand. Consider a pass where the cycle time call returns State 1 and the other four return 0, after a full pass at 10:15:03. At present the pass goes straight on to its sleep and nothing marks the cycle time as old. With the new lines, complete is false, IsStale becomes true and LastFullReadTime stays at 10:15:03. If the next pass at 10:15:05 returns 0 for all five, the time moves to 10:15:05 and IsStale goes back to false. I set the time first, so a view reacting to the flag already finds the new time.

For a throwing call I attach a continuation that runs only when the loop task faults, and it sets IsStale to true. I do not catch inside the loop and carry on, because that would change when polling ends, which is a separate decision. LastFullReadTime keeps its last value there, which is exactly what the operator wants to see.

Cancellation needs care. It is noticed only at the top of the loop, so a pass that is under way when Stop is called still finishes. If Start follows quickly, that old pass could declare the page current on behalf of a machine it was not started for. Both the end-of-pass verdict and the fault continuation therefore check their own cts first and keep quiet once it is cancelled. After a plain Stop the two properties simply keep what they last held.

Start resets both: the flag to true and the time to null, before the IP changes. The field also begins as true, since nothing has been read before the first pass. MonitorViewModel builds this class with a parameterless constructor, and that still works. One point has to be checked against a real controller: if the sub program call answers with a State other than 0 merely because no sub program is active, IsStale would stay true during ordinary running, and that reading would probably have to be left out of the verdict.

A test with a fake API should pin down that one non-zero State among five sets the flag and leaves the time alone, that a following full pass clears the flag and advances the time, and that a throwing call ends with the flag set. It should also call Start after a successful run and expect true and null before the first pass completes, and let a cancelled pass finish without touching either property.

@@ -3,7 +3,8 @@
  * block of program lines, the cycle time and the control mode, and publishes each through a
  * bindable property. Start sets the API's IP from the current machine and launches the loop with a
  * new cancellation source; Stop cancels it. Each reading is applied only when its State is 0, so a
- * failed call leaves the previous value on screen.
+ * failed call leaves the previous value on screen. IsStale and LastFullReadTime let the view show
+ * when that has happened.
  */
 using PrideTro.Utils;
 using PrideTro.Views;
@@ -30,6 +31,8 @@
     private ONBPModel oNBPMain;
 
     private ONBPModel oNBPSub;
+    private bool isStale = true;
+    private DateTime? lastFullReadTime;
 
 
     /// <summary>
@@ -115,6 +118,32 @@
             if (Equals(oNBPSub, value))
                 return;
             oNBPSub = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // True while any value shown may be older than the latest pass.
+    public bool IsStale
+    {
+        get => isStale;
+        set
+        {
+            if (isStale == value)
+                return;
+            isStale = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // End of the last pass in which every reading succeeded; null if none has since Start.
+    public DateTime? LastFullReadTime
+    {
+        get => lastFullReadTime;
+        set
+        {
+            if (lastFullReadTime == value)
+                return;
+            lastFullReadTime = value;
             OnPropertyChanged();
         }
     }
@@ -187,16 +216,34 @@
                     CSC = mode.Contains("CSC");
                 }
 
-                // Cancellation is seen only at the top of the loop, so Stop takes effect after the
-                // current pass and this sleep finish.
+                // A pass that outlives Stop must not vouch for a machine started since.
+                if (!cts.IsCancellationRequested)
+                {
+                    bool complete = mainProgram.State == 0 && subProgram.State == 0
+                        && programBlock.State == 0 && cycleTime.State == 0 && controlMode.State == 0;
+                    if (complete)
+                        LastFullReadTime = DateTime.Now;
+                    IsStale = !complete;
+                }
+
+                // The loop ends only when its condition sees the cancellation, so Stop takes effect
+                // after the current pass and this sleep finish.
                 Thread.Sleep(1000);
             }
-        });
+        }).ContinueWith(_ =>
+        {
+            // A call that throws ends the loop, so nothing on screen is refreshed any more.
+            if (!cts.IsCancellationRequested)
+                IsStale = true;
+        }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     public void Start()
     {
         var current = ((App)Application.Current).CurrentMachine;
+        // Whatever is still on screen may belong to the previous machine.
+        IsStale = true;
+        LastFullReadTime = null;
         _webApi.IP = current.IP;
 
         // 创建新Token
